In the purchase popup's quantity layout, the add and subtract buttons move the buy count by one per click, while the count can go as high as 999. Buying a large stack therefore takes hundreds of taps, and so does coming back down. Keeping either button pressed should change the count continuously, and faster the longer it is held, with the cost labels following along. A short tap must still move it by exactly one, letting go after a hold must not add an extra step, and the existing limits must hold. Hiding the popup must end any hold.

The quantity layout has exactly two ways to move the buy count, and both are click handlers. OnAddClick raises m_iBuyCount by one and clamps it to MAX_BUY_COUNT; OnSubClick lowers it by one, clamps it to at least 1 and then to the cap. The cap starts at 999, so going from 1 to the top takes 998 separate clicks, and coming back down takes as many. Nothing reacts to a button staying pressed, and Update is an empty method.

The cause is simply that only onClick is wired in Start for these two buttons. A click says that a press has finished, not that one is under way, so no tuning of the existing handlers can produce a repeat. I need the moment of the press and the moment of the release, and something that runs in between. UIEventListener offers onPress with a bool for the first part, and the empty Update is the natural home for the second.

I consider two smaller alternatives. A larger step per click would break the precise control a player needs for small amounts, and it would alter what a tap does today. Extra buttons for ten or for the maximum would need new objects in the prefab and new public references, which this class cannot supply by itself. Holding the buttons that already exist needs neither, and leaves the tap exactly as it is.

A constant repeat rate is not enough either. At one step every 0.08 seconds, 998 steps take around eighty seconds, which is hardly better than giving up. So the first ten repeats of a press move the count by 1, and later ones move it by 10. The slow start lets someone stop on a small number, and the faster part makes the upper range reachable in a sensible time.

Take a count of 1 with the cap at 999. Today, pressing add for ten seconds and letting go yields at most the single click that follows the release, so the count ends at 2. With the hold in place the first repeat comes after 0.4 seconds, the tenth brings the count to 11, and ninety-eight steps of ten bring it to 991. The next one computes 1001 and is clamped to 999. That takes a little over nine seconds, slightly more on slow frames because each gap is measured from the moment the previous step ran.

Going down shows the lower limit. From 25, holding subtract takes ten single steps to 15, then one step of ten to 5, and the following one computes -5, which the clamp turns into 1. Today the same press gives 24 at most. From there on the computed count equals the current one, so the held step returns early and does not redraw labels that would show the same text.

The clamp has to be shared now, because clicks and repeats must obey the same limits. I pull it into clampBuyCount and keep the order of the subtract handler: at least 1 first, the cap second. That order matters when the cap is 0, since the count must then stay at 0 rather than bounce to 1. The add handler has no lower clamp today, but adding one to a count of 0 or more always gives at least 1, so the shared version returns what add returns now.

The subtle part is the click that arrives after a long press. The UI library probably sends the release first and then the click when the pointer is still over the button. Without care, a player who holds add and lets go on seeing 15 would end up at 16. I therefore remember the button whose hold has stepped in m_goSkipClick, and the click handler consumes that mark once and returns without touching the count.

That mark must not swallow a click it does not belong to. If the pointer slides off the button before release, no click may follow and the mark stays behind, so the next press that starts a hold clears it. A press shorter than the delay never sets it, which means a quick tap still goes through the click path and moves the count by one. The comparison also checks that a mark exists at all, so a click handler invoked with a null argument still counts as an ordinary click.

Two fingers are possible on a touch screen. While one button is held, a press on the other does not take over the hold, and its release does not end it, because the release only counts for the button in m_goHeld. The second button's own click still works as a single step. That is less surprising than having the direction flip in the middle of a hold, and it keeps the state down to a single held button.

Hiding the popup in the middle of a hold needs its own handling. Hide deactivates the game object, Update stops, and a release may never reach the listener; on the next opening the count would then start running by itself. Clearing the hold in OnDisable covers Hide and also a parent window being switched off, which a reset inside Hide alone would miss. Setting the popup up for another entry while it stays open and a button is held would let the hold carry on; the popup is probably always opened from hidden, but that still has to be checked.

For timing I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime, so the repeat works even if the game slows or pauses its time scale while a shop is open. At most one step runs per frame. After a hitch the count therefore moves once instead of jumping by everything that was missed, which is what someone watching the number expects.

For callers the contract stays put. The two mall windows read m_iBuyCount from their confirm handler, and that field is still the live count, updated on every repeat before the labels are redrawn. Public fields and method signatures are unchanged. The new handlers are assigned to onPress with a plain assignment, matching how onClick is set for the same buttons, and the header comment needs a few words so that it mentions holding.

Tests should pin down that a press and release inside the delay followed by a click moves the count by exactly one, and that a click after a stepped hold changes nothing while the one after it counts again. They should also hold add near the cap and subtract near 1 to check the clamping with steps of ten, keep a cap of 0 at 0, and disable the object mid-hold to confirm the count stands still after it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase confirmation popup for a clicked mall entry, in one of two layouts: a fixed
  * panel that mirrors the entry's own price label, or a quantity panel where add and subtract
- * buttons move a buy count between 1 and a cap. SetData fills it from a mall entry and SetNewData
+ * buttons move a buy count between 1 and a cap, by one per tap or repeatedly and ever faster
+ * while a button is held. SetData fills it from a mall entry and SetNewData
  * from a guild store entry. Both look up the item first and stop if it is missing, then pick a
  * layout by the isAdvenStore flag. In the quantity layout the prices, currency types, count and
  * cap are kept in fields that updateCostText reads to redraw both cost labels. Confirming hands
@@ -51,6 +52,23 @@
     private int MAX_BUY_COUNT = 999;    // 最多购买次数
 
     public  GameObject  m_goMask;
+
+    /// <summary>
+    /// Seconds a count button must stay pressed before it repeats, and the gap between repeats.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.08f;
+    /// <summary>
+    /// The first HOLD_SINGLE_STEPS repeats of a press move the count by 1, later ones by
+    /// HOLD_FAST_STEP.
+    /// </summary>
+    private const int HOLD_SINGLE_STEPS = 10;
+    private const int HOLD_FAST_STEP = 10;
+
+    private GameObject m_goHeld;        // count button being held, null when there is none
+    private GameObject m_goSkipClick;   // button whose next click only ends a hold
+    private float m_fNextHoldStep;      // real time of the next repeat
+    private int m_iHoldSteps;           // repeats done during the current hold
     
 	void Start () 
     {
@@ -61,12 +79,17 @@
         UIEventListener.Get(m_btnCancel).onClick += OnCancelClick;
         UIEventListener.Get(m_btnAdd).onClick = OnAddClick;
         UIEventListener.Get(m_btnSub).onClick = OnSubClick;
+        UIEventListener.Get(m_btnAdd).onPress = OnCountPress;
+        UIEventListener.Get(m_btnSub).onPress = OnCountPress;
         UIEventListener.Get(m_goMask).onClick = OnCancelClick;
 	}
 	
 	void Update () 
     {
-	    
+        if (m_goHeld != null && Time.realtimeSinceStartup >= m_fNextHoldStep)
+        {
+            stepHeldButton();
+        }
 	}
 
     public void SetNewData(ProtoCmd.MallType mallType, ItemMall2 clickItem, bool isAdvenStore)
@@ -287,6 +310,14 @@
         m_labelBuyCount.text = m_iBuyCount.ToString();
     }
 
+    void OnDisable()
+    {
+        // The release may never arrive once the dialog is hidden, so a hold must not survive until
+        // the next opening.
+        m_goHeld = null;
+        m_goSkipClick = null;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -309,28 +340,85 @@
 
     void OnAddClick(GameObject go)
     {
-        // The count rises by one and is then clamped to the cap, so with a cap of 2 a third press
-        // leaves the count at 2.
-        m_iBuyCount++;
-        if (m_iBuyCount > MAX_BUY_COUNT)
-        {
-            m_iBuyCount = MAX_BUY_COUNT;
-        }
+        if (consumeHoldClick(go))
+        {
+            return;
+        }
+        m_iBuyCount = clampBuyCount(m_iBuyCount + 1);
         updateCostText();
     }
     void OnSubClick(GameObject go)
     {
-        m_iBuyCount--;
+        if (consumeHoldClick(go))
+        {
+            return;
+        }
+        m_iBuyCount = clampBuyCount(m_iBuyCount - 1);
+        updateCostText();
+    }
+
+    void OnCountPress(GameObject go, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            if (m_goHeld == go)
+            {
+                m_goHeld = null;
+            }
+            return;
+        }
+        // A second finger on the other button does not take over a running hold.
+        if (m_goHeld != null)
+        {
+            return;
+        }
+        m_goHeld = go;
+        m_goSkipClick = null;
+        m_iHoldSteps = 0;
+        m_fNextHoldStep = Time.realtimeSinceStartup + HOLD_DELAY;
+    }
+
+    private void stepHeldButton()
+    {
+        m_fNextHoldStep = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        // The click that follows the release must not move the count once more.
+        m_goSkipClick = m_goHeld;
+
+        int iStep = m_iHoldSteps < HOLD_SINGLE_STEPS ? 1 : HOLD_FAST_STEP;
+        m_iHoldSteps++;
+        int iCount = clampBuyCount(m_goHeld == m_btnSub ? m_iBuyCount - iStep : m_iBuyCount + iStep);
+        // At either limit there is nothing to redraw.
+        if (iCount == m_iBuyCount)
+        {
+            return;
+        }
+        m_iBuyCount = iCount;
+        updateCostText();
+    }
+
+    // True when the click only ends a hold that has already moved the count.
+    private bool consumeHoldClick(GameObject go)
+    {
+        if (m_goSkipClick == null || m_goSkipClick != go)
+        {
+            return false;
+        }
+        m_goSkipClick = null;
+        return true;
+    }
+
+    private int clampBuyCount(int iCount)
+    {
         // The count is clamped to at least 1 first and to the cap second, so a cap of 0 still wins
         // and keeps the count at 0.
-        if (m_iBuyCount <= 1)
-        {
-            m_iBuyCount = 1;
-        }
-        if (m_iBuyCount > MAX_BUY_COUNT)
-        {
-            m_iBuyCount = MAX_BUY_COUNT;
-        }
-        updateCostText();
+        if (iCount < 1)
+        {
+            iCount = 1;
+        }
+        if (iCount > MAX_BUY_COUNT)
+        {
+            iCount = MAX_BUY_COUNT;
+        }
+        return iCount;
     }
 }
